When the custom vertical or horizontal resize cursor cannot be loaded, the user gets a plain arrow, with no hint that the element can be resized. In that case these two should show the matching standard system resize cursor. Other cursors keep the arrow.

GetCursor takes only a file name and ends in one of three ways: a Cursor built from the resource stream, System.Windows.Input.Cursors.Arrow when no stream comes back, or Arrow again when anything throws. SizeVertical and SizeHorizontal both go through it, so a failed load of either file leaves the pointer looking the same as over any ordinary surface. For a resize cursor that loses the whole message, because the shape is what tells the user that an edge can be dragged and in which direction. The getters also store the result with ??, so the arrow stays for the rest of the process.

WPF already ships cursors with the right meaning: SizeNS for vertical and SizeWE for horizontal resizing. The helper cannot tell which one fits unless it inspects the file name, and matching on strings there would be brittle. The property knows its own meaning, so I let it hand the fallback to GetCursor. I keep the one-argument form and have it pass Arrow, so any call that gives only a name behaves as it does today. The stock cursors have to be written with their full namespace, since this class is itself called Cursors.

Both failure paths must return the fallback that was passed in, otherwise a missing stream and an unreadable file would give different pointers. The report through FakeErrorSender stays as it is, with the same category, so a broken resource is still noticed. Neither stock cursor is null, so the promise in the catch comment still holds, but the two comments in GetCursor that mention Arrow need new wording. A successful load is not affected, and caching works as before: whichever cursor comes back first is kept.

Take size-vertical.cur with contents that the Cursor constructor rejects: today the exception is reported and SizeVertical returns Arrow, while afterwards it is reported in the same way and SizeVertical returns SizeNS. If the lookup for size-horizontal.cur yields null, SizeHorizontal goes from Arrow to SizeWE. A test should pin down both failure paths for the two resize cursors, and check that a name passed alone still ends in Arrow. The static fields probably make that awkward to arrange, since a value cached by an earlier test would hide the fallback.

@@ -33,12 +33,12 @@
 
         public static Cursor SizeVertical
         {
-            get { return _sizeVertical ?? (_sizeVertical = GetCursor("size-vertical.cur")); }
+            get { return _sizeVertical ?? (_sizeVertical = GetCursor("size-vertical.cur", System.Windows.Input.Cursors.SizeNS)); }
         }
 
         public static Cursor SizeHorizontal
         {
-            get { return _sizeHorizontal ?? (_sizeHorizontal = GetCursor("size-horizontal.cur")); }
+            get { return _sizeHorizontal ?? (_sizeHorizontal = GetCursor("size-horizontal.cur", System.Windows.Input.Cursors.SizeWE)); }
         }
 
         private static Cursor _closedHand;
@@ -49,23 +49,29 @@
 
         private static Cursor GetCursor(string name)
         {
+            return GetCursor(name, System.Windows.Input.Cursors.Arrow);
+        }
+
+        // The fallback is a standard system cursor that carries the same meaning as the custom one.
+        private static Cursor GetCursor(string name, Cursor fallback)
+        {
             try
             {
-                // The path is a pack-relative URI. When no stream comes back, the standard Arrow
+                // The path is a pack-relative URI. When no stream comes back, the fallback
                 // cursor is used instead.
                 var resourceStreamInfo = Application.GetResourceStream(new Uri(BasePath + name, UriKind.Relative));
                 if (resourceStreamInfo != null)
                 {
                     return new Cursor(resourceStreamInfo.Stream);
                 }
-                return System.Windows.Input.Cursors.Arrow;
+                return fallback;
             }
             catch (Exception e)
             {
                 // Any failure while loading, such as an unreadable cursor file, is reported under
-                // the Cursors category and replaced with Arrow, so callers never receive null.
+                // the Cursors category and replaced with the fallback, so callers never receive null.
                 FakeErrorSender.SendFakeError(new ExceptionEventArgs(e.Message, e), "Cursors");
-                return System.Windows.Input.Cursors.Arrow;
+                return fallback;
             }
         }
     }
